When the calendar page cannot tell who the current user is, it silently uses "admin" for the job change being made. Nothing afterwards shows that this happened, or whether the user had no name or the authentication lookup failed. Leave a warning in the application log for each such case, with enough detail to tell the causes apart. The name used must stay the same.

GetCurrentUserNameAsync returns the identity's name when there is one and "admin" otherwise. It reaches that fallback by two different routes: the identity has a null, empty or blank name, or something in the try block throws. Both routes end in the same string, and the bare catch throws the exception away. According to its summary, the name goes to the repository on create, update and status change, so a job change made under the fallback probably looks just like one made by a real user called "admin". Someone asking later why that name is there has nothing to go on.

The substitution happens in this method, so this is where I want to record it. If I logged in the callers instead, they would only see the finished string and could not tell a fallback from a genuine "admin". I also don't want to change the fallback or let the exception through, because the callers rely on getting a name back and this work is about visibility only. A snackbar message would reach the person clicking, who can do little about it, whereas the application log reaches whoever runs the system. I use the standard ILogger, injected the same way as the localizer, and named CalendarLogger so that it is unlikely to clash with a member in another part of this partial class. That still needs a compile to confirm.

The two causes need different messages. For a missing name I log whether the identity is authenticated and its authentication type, since an anonymous visitor and a signed-in user whose name claim is not mapped call for different fixes. For a failed lookup I log the exception itself, which keeps its type and stack trace. Both are warnings, because the operation carries on. A local constant holds "admin", so the returned value and the value in the log cannot drift apart.

Take an authenticated identity whose Name is null. Today the method returns "admin" and leaves no trace; with the new lines it still returns "admin", and a warning says authenticated is True and gives the authentication type. If GetAuthenticationStateAsync throws an InvalidOperationException, today the result is again a silent "admin"; afterwards it is "admin" plus a warning carrying that exception. A user named "lan" gets "lan" in both versions with nothing logged, and so does a user whose real name is "admin", which is exactly the distinction missing now. If User.Identity is null, the null-conditional reads log False and a null type rather than throwing.

The page now needs ILogger<CalendarPage> from the container. A normal ASP.NET Core host registers logging, but SettingsRulesTests renders CalendarPage directly, so I have to check that its service collection can resolve a logger too. A test should pin down three cases with a capturing logger: a named user gives no warning, a blank name gives one warning without an exception, and a throwing provider gives one warning with that exception. The last two should still yield "admin".

@@ -14,6 +14,7 @@
 using Sydara.Resources;
 using Sydara.Initialize;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,12 @@
     {
         [Inject]
         private IStringLocalizer<SharedResource> L { get; set; } = default!;
+
+        /// <summary>
+        /// Records the cases where the current user's name had to be replaced by a fallback.
+        /// </summary>
+        [Inject]
+        private ILogger<CalendarPage> CalendarLogger { get; set; } = default!;
 
         private bool _loading = true;
         private DateTime _currentDate = DateTime.Today;
@@ -294,19 +301,36 @@
 
         /// <summary>
         /// Falls back to "admin" when the user has no name or the authentication lookup throws;
-        /// this name is passed to the repository on create, update and status change.
+        /// this name is passed to the repository on create, update and status change. Each
+        /// fallback is logged as a warning, with a separate message for each of the two causes.
         /// </summary>
         private async Task<string> GetCurrentUserNameAsync()
         {
+            const string fallbackUserName = "admin";
             try
             {
                 var authState = await AuthStateProvider.GetAuthenticationStateAsync();
-                var name = authState.User.Identity?.Name;
-                return string.IsNullOrWhiteSpace(name) ? "admin" : name;
-            }
-            catch
-            {
-                return "admin";
+                var identity = authState.User.Identity;
+                var name = identity?.Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+
+                // An anonymous user and a signed-in user without a name claim need different
+                // fixes, so the identity's state goes into the message.
+                CalendarLogger.LogWarning(
+                    "Current user has no name (authenticated: {IsAuthenticated}, authentication type: {AuthenticationType}); using '{FallbackUserName}' for the calendar job change.",
+                    identity?.IsAuthenticated ?? false,
+                    identity?.AuthenticationType,
+                    fallbackUserName);
+                return fallbackUserName;
+            }
+            catch (Exception ex)
+            {
+                CalendarLogger.LogWarning(
+                    ex,
+                    "Current user lookup failed; using '{FallbackUserName}' for the calendar job change.",
+                    fallbackUserName);
+                return fallbackUserName;
             }
         }
 
